The dirty state of a tree node includes its descendants: a node counts as dirty when any node below it is. But when a descendant becomes dirty or clean, or children are loaded, added or removed, only that node reports the change. Ancestors never announce that their own dirty state may have changed, so anything bound to them shows a stale value. There is also no way to mark a whole subtree clean, for example after saving. Setting the flag on a parent leaves it reading dirty while any child is still dirty. Both gaps should be fixed.

The node base class keeps a private `_isDirty` flag, but the `IsDirty` getter does not just return it. It returns `_isDirty || _children.Any(c => c.IsDirty)`, so the value of a node depends on every node below it. The setter assigns the flag and calls `OnPropertyChanged()` for that one node. Nothing else in the class raises a change for `IsDirty`. The derived value and the notifications therefore do not match. A change deep in the tree can change what any ancestor's getter returns, yet no ancestor says so.

Take a root R with one loaded child C, both clean. When C.IsDirty is set to true, C raises PropertyChanged for "IsDirty". R's getter now returns true, because `_children.Any` finds C. R raises nothing, so a binding on R, such as a marker or bold text in the tree, keeps showing clean. The same goes the other way when C is cleaned again. It also happens when the children collection itself changes. Removing the dummy child and running `LoadChildren()` on first expansion can bring in dirty nodes, and so can a derived class adding or removing children. None of this tells the owning node or its ancestors anything.

The second gap is clearing. After a save, the natural step is to set the root's `IsDirty` to false. With R._isDirty false and C._isDirty true, though, R.IsDirty still reads true, because the setter only touches R's own flag. To really get a clean tree today, the caller has to walk the children themselves, and `Children` holds the shared dummy node in every unexpanded lazy branch. A single call that clears a node and everything loaded below it belongs in this class, since the class already defines what "dirty below" means.

For notifications, I add a private helper that walks up through `_parent` and raises "IsDirty" on each ancestor. The `IsDirty` setter calls it after its own `OnPropertyChanged()`, so existing listeners still get exactly the event they get today, in the same order, and ancestors are told afterwards. I also thought about having each parent subscribe to its children's PropertyChanged events. That would mean subscribing and unsubscribing whenever children come and go, and an event handler on the shared `DummyChild` would tie every lazy node to one static object. The `_parent` reference already exists and `IsExpanded` already walks up through it, so walking up is simpler and consistent with the class.

The helper works on a local typed as `BaseTreeViewViewModel<TSelf, TObject>` rather than as `TSelf`. `OnPropertyChanged` is protected and `_parent` is protected, and going through the base type keeps those accesses plainly legal from inside the class. `TSelf` converts implicitly to that base through the constraint, so `ancestor = ancestor._parent` needs no cast.

For collection changes, the constructor subscribes to `_children.CollectionChanged`. The handler raises "IsDirty" on the node and then on its ancestors. This covers lazy loading: when `IsExpanded` removes the dummy and `LoadChildren` adds real children, each change produces the notification, so if a loaded child is already dirty the node and its ancestors report it. The subscription is made after the optional dummy add. It would not matter if it came before, since nobody can be listening to PropertyChanged while the constructor runs. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. If a derived class replaces the protected `_children` with a new collection, that collection is not hooked. Derived classes probably only fill the existing collection, but I note it as a limit.

For clearing, I add a public method that resets the flag on the node and on every loaded node below it. The recursion lives in a private static helper that takes the base type, for the same access reason as above. It clears children first and then the node itself, raising "IsDirty" on each, so by the time a node reports, its getter already reads false. It skips the dummy child by reference, as the expansion logic already does with `== DummyChild`. That matters because `DummyChild` is one static instance shared by every lazy node, and it must never carry state. Unloaded branches hold only the dummy, so there is nothing real to clear in them. After the subtree is clean, the ancestors of the starting node are notified once, since their derived value may now have changed. I route ancestor notification through the helper instead of calling the public setter on every node, because that would walk the ancestor chain once per node in the subtree.

Edge cases. Calling the clearing method on a leaf resets only its own flag and notifies its ancestors. Calling it on a root has no ancestors to notify. Setting `IsDirty` to the same value it already has still raises, as today, and now also raises on ancestors. That only adds redundant notifications, never wrong ones. Clearing a subtree does not change a dirty ancestor's own flag, so if R._isDirty is true and the clear is started at C, R still reads dirty afterwards, which is correct. The existing `DisplayName`, `IsBold` and `IsExpanded` behaviour does not change. A derived class such as `FilesViewModel`, which only supplies the type arguments, keeps compiling as before.

With the example again: setting C.IsDirty to true now raises "IsDirty" on C and then on R, and R's getter returns true. Calling the clearing method on R with C dirty resets C, raising on C, then resets R, raising on R. R.IsDirty and C.IsDirty both then read false. Before, the same call pattern through the setter left R reading true. Tests should pin down the following. An ancestor two levels up receives a PropertyChanged for "IsDirty" when a grandchild's flag changes. Expanding a lazy node whose `LoadChildren` adds a dirty child raises "IsDirty" on that node. Clearing a root leaves every loaded descendant reading false. The shared dummy reads false before and after clearing a tree that holds unexpanded lazy nodes.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Base of a tree view node that wraps an object. A node that loads its children lazily holds a
-    /// dummy child until it is first expanded.
+    /// dummy child until it is first expanded. Dirty state changes are announced on the node and on
+    /// all of its ancestors, because their dirty state includes the nodes below them.
     /// </summary>
     /// <typeparam name="TSelf">The derived node class</typeparam>
     /// <typeparam name="TObject">The wrapped object</typeparam>
@@ -31,6 +33,7 @@
             _isExpanded = isExpanded;
             if (lazyLoadChildren)
                 _children.Add(DummyChild);
+            _children.CollectionChanged += OnChildrenChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,12 +71,48 @@
         }
 
         /// <summary>
-        /// True when this node or a node below it is dirty
+        /// True when this node or a node below it is dirty. Setting it changes only this node's own
+        /// flag, and announces the change on this node and on its ancestors.
         /// </summary>
         public bool IsDirty
         {
             get { return _isDirty || _children.Any(c => c.IsDirty); }
-            set { _isDirty = value; OnPropertyChanged(); }
+            set
+            {
+                _isDirty = value;
+                OnPropertyChanged();
+                NotifyAncestorsDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets the dirty flag of this node and of all loaded nodes below it
+        /// </summary>
+        public void ClearDirty()
+        {
+            ClearDirtyRecursive(this);
+            NotifyAncestorsDirtyChanged();
+        }
+
+        private static void ClearDirtyRecursive(BaseTreeViewViewModel<TSelf, TObject> node)
+        {
+            foreach (var child in node._children)
+            {
+                if (child != DummyChild)
+                    ClearDirtyRecursive(child);
+            }
+            node._isDirty = false;
+            node.OnPropertyChanged(nameof(IsDirty));
+        }
+
+        private void NotifyAncestorsDirtyChanged()
+        {
+            BaseTreeViewViewModel<TSelf, TObject> ancestor = _parent;
+            while (ancestor != null)
+            {
+                ancestor.OnPropertyChanged(nameof(IsDirty));
+                ancestor = ancestor._parent;
+            }
         }
 
         /// <summary>
@@ -83,6 +122,12 @@
         {
         }
 
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsDirty));
+            NotifyAncestorsDirtyChanged();
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
